The packaging result promises "enough to turn a printed invoice quantity into stock in the product's base unit", but it only hands out a raw ratio. Every consumer has to remember to multiply quantities by it and divide prices by it, and to round the divided price the same way. The per-unit price is already rounded by hand at the call site today. The result should offer these conversions itself, both ways for quantities, plus a simple way to tell whether conversion matters at all. That keeps stock and price handling consistent wherever a resolution is used.

Today `PackageResolution` carries `Ratio`, `UnitName`, `Source`, `ContainerId` and `ContainerLabel`, and nothing else. The constructor turns a ratio of zero or below into `decimal.One`. Its comment justifies this only in terms of multiplying quantities. So the class knows the one number that matters, but it leaves all arithmetic to its users. I know of at least one caller that divides `line.SourceUnitPriceWithoutVat.Value` by `resolution.Ratio` and rounds to 2 places with `MidpointRounding.AwayFromZero`. Any second place that needs a base-unit price has to copy that rounding exactly, or prices drift by a cent between screens and stock postings.

The conversions belong to this type. They depend only on `Ratio`, which the constructor has already cleaned. I want four pieces. First, `ToBaseQuantity` multiplies an invoice quantity by `Ratio`. Second, `ToInvoiceQuantity` divides a base quantity back into containers, for showing stock or a corrected base amount in the units the supplier printed. Third, `ToBaseUnitPrice` divides a container price by `Ratio` and rounds half away from zero. Fourth, `IsPackaged` tells whether `Ratio` differs from one. The rounding default needs a name rather than a bare 2, so I add a public constant `DefaultPriceDecimals`. Callers can then see which precision they get. A caller that needs another precision, such as 4 places for cost calculations, passes `decimals` explicitly.

I consider giving `ToBaseUnitPrice` a fixed precision with no parameter. I reject it: the type has no say in how a consumer stores prices, and only the default should match today's call site. I also consider overloads that take `decimal?`, since the known price is nullable. But the caller already unwraps it with `.Value`, and a null-passing overload would be a second API for the same thing. The non-nullable forms are enough.

`ToInvoiceQuantity` gets no rounding. A base quantity that is not a whole number of containers, like 30 pieces at 12 per box, should show as 2.5 boxes, not be rounded silently. Quantity conversion in the other direction is exact multiplication, so that side has nothing to round either. Rounding applies only to prices, where money precision matters.

Edge cases. Because the constructor maps any ratio of zero or below to 1, none of the new methods can divide by zero or flip a sign. I extend the constructor comment to say this, since the old text only speaks of multiplying. Negative quantities and prices keep their sign, so credit-note lines convert correctly. `decimal.Round` throws `ArgumentOutOfRangeException` when `decimals` is below 0 or above 28, and I let that surface rather than clamp it. A bad precision is a programming error. `IsPackaged` is based on the ratio, not on `ContainerId`. A catalog container with ratio exactly 1 therefore reports false. That is the right answer for "do I need to convert", even though a container was found. `NotApplicable` and `Unresolved` both build with ratio 1, so both report false.

Examples. Take a resolution with ratio 12. Today a caller sees only `Ratio == 12`. With the new members, `ToBaseQuantity(3)` gives 36 and `ToInvoiceQuantity(36)` gives 3. `ToBaseUnitPrice(150.00m)` gives 12.50, and `ToBaseUnitPrice(100m)` gives 8.33 (100 / 12 is 8.333…). `IsPackaged` is true. Now take a resolution built with ratio 0, which the constructor stores as 1. `ToBaseUnitPrice(100m)` returns 100, `ToBaseQuantity(-2)` returns -2, and `IsPackaged` is false.

Nothing existing changes. Properties, factories, labels and constructor behaviour stay as they are, so every current construction and property read compiles and behaves the same. The caller that rounds prices by hand keeps working. It can move to `ToBaseUnitPrice` later and get identical results, because the default precision and midpoint rule are the same.

A test should pin several things. Check the round-trip of `ToBaseQuantity` and `ToInvoiceQuantity` for a whole-container case and for a fractional one. Check that `ToBaseUnitPrice` rounds midpoints away from zero: 0.125 at ratio 1 should become 0.13, and -0.125 should become -0.13. Check that an explicit `decimals` is honoured. Check that a resolution built with ratio 0 or -5 converts as ratio 1. Finally, check that `IsPackaged` is false for both `NotApplicable` and `Unresolved`, and true for a name guess with ratio 6.

@@ -9,6 +9,9 @@
     /// </summary>
     public sealed class PackageResolution
     {
+        /// <summary>Number of decimal places <see cref="ToBaseUnitPrice"/> rounds to unless told otherwise.</summary>
+        public const int DefaultPriceDecimals = 2;
+
         public decimal Ratio { get; }
         public string UnitName { get; }
         public PackageSource Source { get; }
@@ -22,6 +25,12 @@
         /// </summary>
         public string ContainerLabel { get; }
 
+        /// <summary>
+        /// True when one invoice unit stands for more or less than one base unit, so quantities
+        /// and prices on the line have to be converted before they reach stock.
+        /// </summary>
+        public bool IsPackaged => Ratio != decimal.One;
+
         public PackageResolution(
             decimal ratio,
             string unitName,
@@ -30,7 +39,7 @@
             string containerLabel = null)
         {
             // A zero or negative ratio is turned into 1, so multiplying quantities by Ratio never
-            // zeroes or flips them.
+            // zeroes or flips them, and the conversion helpers below never divide by zero.
             Ratio = ratio <= decimal.Zero ? decimal.One : ratio;
             UnitName = unitName;
             Source = source;
@@ -56,6 +65,25 @@
                 source: PackageSource.Unresolved,
                 containerId: null);
 
+        /// <summary>
+        /// Converts a quantity as printed on the invoice (in containers) into the product's base unit.
+        /// The sign is kept, so returned or credited lines stay negative.
+        /// </summary>
+        public decimal ToBaseQuantity(decimal invoiceQuantity) => invoiceQuantity * Ratio;
+
+        /// <summary>
+        /// Converts a quantity in the product's base unit back into invoice containers. The result is
+        /// not rounded, so a partial container shows as a fraction.
+        /// </summary>
+        public decimal ToInvoiceQuantity(decimal baseQuantity) => baseQuantity / Ratio;
+
+        /// <summary>
+        /// Converts a price per invoice container into a price per base unit, rounded half away from
+        /// zero to <paramref name="decimals"/> places.
+        /// </summary>
+        public decimal ToBaseUnitPrice(decimal containerPrice, int decimals = DefaultPriceDecimals) =>
+            decimal.Round(containerPrice / Ratio, decimals, System.MidpointRounding.AwayFromZero);
+
         public static string BaseUnitLabel(string unitName) =>
             Localization.Strings.Format("Package_BaseUnitLabel", unitName ?? "");
 
